A layer's Type can be changed after construction, but its Legend stays the kind chosen at construction, so a layer can claim one value type and carry the legend of another. Switching to or from NumericRange should give the layer a fresh matching legend, with the symbol provider and any colour scheme it was constructed with. Other Type assignments should leave the legend alone.

The constructor picks the legend from its type argument: NumericRange gets a FOGClassBreaksResultLayerLegend, and everything else gets a FOGUniqueValuesResultLayerLegend. That decision is made once. Type, however, is an auto-property with a public setter, and assigning it touches nothing else. Legend has a private setter, so outside code that changes Type has no way to bring the legend into line. The two properties describe the same choice and can drift apart.

Take a layer constructed with NumericRange that is later assigned some other value. At present Type reports the new value while Legend is still the class breaks object. With the new setter, Legend becomes a unique values legend carrying the original symbol provider and, if the layer was built with a colour scheme, populated by it. Assigning NumericRange to a layer that already has it gives the same Legend instance before and after, so content already in that legend survives.

I could make the Type setter private, but that would take away something callers may use today. Rebuilding on every assignment is simpler, yet it would throw away legend content for no gain when the kind of legend does not change, for example between two values that are both not NumericRange. So the setter compares whether the old and new values fall on the same side of the NumericRange test, and only rebuilds when they do not. The selection itself moves into one private method shared by the constructor and the setter, so the rule exists once.

Rebuilding needs the symbol provider and the colour scheme after construction has finished, so both have to be remembered. The scheme may be absent, because two constructors do not take it, and in that case the new legend is left unpopulated just as those constructors leave it. Applying the scheme to the other kind of legend is not a new demand on it: the constructor already accepts any type together with any scheme and passes it whichever legend results. The type is stored before the legend is created, since the legend receives the layer itself and probably reads from it. The constructor also keeps its order, including the point at which a null scheme fails.

FogDynamicResultLayerConstructionParameters and FogStandardResultLayerConstructionParameters derive from this class, and the constructor signatures stay as they are, so both still fit. What callers will notice is that Legend can become a different object after a switch, and hand-made changes to the old one do not carry over; whether anything holds on to a legend across a Type assignment still has to be checked. Tests should pin the legend class after switching in each direction, the provider on the new legend, one scheme population per switch, no failure when there is no scheme, and an unchanged Legend reference when the kind stays the same.

@@ -22,20 +22,28 @@
 			// The legend must already exist, so the chained constructor runs first. A null colour
 			// scheme throws here.
 			colorScheme.PopulateLegend(this.Legend);
+			this.colorScheme = colorScheme;
 		}
 
 		protected FogResultLayerConstructionParameters(IFogResultLayerFullName fullName, SimulationResultsValueType type, IDefaultSymbolProvider defaultSymbolProvider)
 		{
 			this.FullName = fullName;
-			this.Type = type;
+			this.type = type;
+			this.defaultSymbolProvider = defaultSymbolProvider;
+			SetUpLegend();
+		}
 
-			// Set up Legend
-			if(type == SimulationResultsValueType.NumericRange)
+		/// <summary>
+		/// Creates an empty legend that matches the current type of the layer
+		/// </summary>
+		private void SetUpLegend()
+		{
+			if(this.type == SimulationResultsValueType.NumericRange)
 				this.Legend = new FOGClassBreaksResultLayerLegend(this);
 			else
 				this.Legend = new FOGUniqueValuesResultLayerLegend(this);
 
-			this.Legend.DefaultSymbolProvider = defaultSymbolProvider;
+			this.Legend.DefaultSymbolProvider = this.defaultSymbolProvider;
 		}
 
 		/// <summary>
@@ -73,9 +81,29 @@
 			set { FullName.IsVisible = value; }
 		}
 		/// <summary>
-		/// The type of the result layer
+		/// The type of the result layer. Switching to or from <c>NumericRange</c> replaces the
+		/// legend, and changes made to the previous legend are not carried over.
 		/// </summary>
-		public SimulationResultsValueType Type { get; set; }
+		public SimulationResultsValueType Type
+		{
+			get { return this.type; }
+			set
+			{
+				bool legendKindChanges = (value == SimulationResultsValueType.NumericRange) != (this.type == SimulationResultsValueType.NumericRange);
+				this.type = value;
+
+				if(legendKindChanges)
+				{
+					SetUpLegend();
+					// Not every constructor takes a colour scheme.
+					if(this.colorScheme != null)
+						this.colorScheme.PopulateLegend(this.Legend);
+				}
+			}
+		}
+		private SimulationResultsValueType type;
+		private readonly IDefaultSymbolProvider defaultSymbolProvider;
+		private readonly IFogResultLayerColorScheme colorScheme;
 		/// <summary>
 		/// The legend of the layer
 		/// </summary>
